ServiceTool can start a Windows service and wait until it is running, but it gives callers no way to stop one. Code that needs a service down, or wants to bounce it, must drive ServiceController itself and invent its own waiting. Add a public StopService(string serviceName) that returns true once the service is stopped, and also when it is missing or already stopped. It returns false if the service has not stopped within the limit StartService uses. A stop already in progress should simply be waited for. StartService must behave exactly as it does today.

The class covers only half of a service's life. StartService calls Start on a ServiceController and then waits for Running, but nothing here asks a service to stop. A caller that wants a service down has to go to ServiceController directly, and then it also has to deal with the fact that Stop only sends a request: the service may spend a while in StopPending before it is really down.

That waiting is the part worth owning here, because it also matters for restarting. StartService calls Start whenever the status is neither Running nor StartPending, so a service that is still in StopPending goes straight to Start, which Windows will probably refuse. A stop operation that returns true only after Stopped has been observed gives a caller a safe point from which to call StartService.

The polling logic I need already exists, but it is embedded in StartService and tied to Running. Each pass refreshes the controller, sleeps 1000 milliseconds and compares the status, breaking out on Running. If the pass with i equal to 59 still does not see Running, IsNormalStop becomes false. Copying that loop with Stopped in place of Running would leave two limits and two refresh rules to keep in step, so I move it into a private helper that takes the wanted status and returns whether it was reached.

ServiceController has its own WaitForStatus with a timeout, and I consider using it. It signals a timeout by throwing, while StartService reports one by returning false, so I would have to translate an exception back into a bool. It also polls at its own pace, which would change when StartService notices the service is up. Keeping the existing refresh, sleep and compare order avoids both, and the start path keeps its timing.

For the start path, take a service that reaches Running by the third check. Today the loop breaks with i equal to 2 and IsNormalStop is still true; with the helper, the third pass returns true and that value is assigned. If the service never reaches Running, the present loop sets the flag to false on the sixtieth check, and the helper falls out after sixty passes and returns false. A service that turns Running exactly on the sixtieth check yields true in both, since the comparison comes before giving up.

The 60 and the 1000 become named constants because both directions now depend on them. The comment in StartService that speaks of 60 polls should refer to the named limit instead, so that it cannot drift if the number is ever tuned. The introductory comment also has to mention stopping, since it currently describes the class as only checking and starting.

StopService follows the return convention StartService already documents: a missing service is nothing to do and gives true. That can look generous, but the two methods would be awkward to use together if they disagreed about it, and IsServiceIsExisted is there for a caller who cares about the difference. WifiManager, for one, calls that check itself. An already stopped service also returns true, immediately, without spending a one-second poll.

StopPending needs its own treatment. Somebody else has already asked for the stop, and a second request would probably be rejected with an exception even though the service is on its way to the wanted state. So I send Stop only when the status is something else, and in both cases wait for Stopped. For example, a service in StopPending that goes down before the second check gives true after about two seconds, with no request of our own. The two comparisons read the same cached status, because nothing refreshes the controller between them, so they cannot contradict each other.

Dependent services deserve a plain statement in the doc comment. ServiceController.Stop stops services that depend on the target before it stops the target, so StopService can take down more than the name it is given. I accept that, because the target cannot stop cleanly otherwise, but a caller should know it, and should know that starting the service again does not bring those others back. It also means the call to Stop can itself take some time, and the sixty checks only begin after it returns.

I leave exceptions from Stop alone. StartService does not catch failures from Start, so insufficient rights already surface there as an exception, and false means only that the wait ran out. Swallowing errors in StopService would blur that meaning. A service that does not accept a stop, or is still in StartPending, will probably make Stop throw as well, and the caller gets that reason directly. WifiManager assigns the result of StartService to a variable, and since neither its signature nor its results change, that keeps working.

Tests need a small service that can be installed on the test machine, with an adjustable stop delay. They should pin down that a missing name and a stopped service both return true promptly, that a running service is really Stopped when true comes back, and that a service already stopping is waited for without an exception. One whose stop takes longer than the limit should give false. For StartService, a normal start should still return true and a start that never completes should still return false after sixty checks.

@@ -1,5 +1,6 @@
 /*
- * Checks and starts Windows services through ServiceController. StartService first confirms the
+ * Checks, starts and stops Windows services through ServiceController. StopService waits for
+ * Stopped in the same way that StartService waits for Running. StartService first confirms the
  * service exists by scanning all installed services by name. It starts the service only when it is
  * neither running nor start-pending, then polls once a second for up to 60 seconds until it
  * reports Running.
@@ -14,6 +15,10 @@
     /// </summary>
     public static class ServiceTool
     {
+        // Limit for waiting on a service state: this many checks, one interval apart.
+        private const int MaxPolls = 60;
+        private const int PollIntervalMs = 1000;
+
         /// <summary>
         /// 检测服务是否启动
         /// </summary>
@@ -60,6 +65,24 @@
             return false;
         }
 
+        // Returns true as soon as a check sees the wanted state, false when MaxPolls checks
+        // have passed without it.
+        private static bool WaitForState(ServiceController control, ServiceControllerStatus wanted)
+        {
+            for (int i = 0; i < MaxPolls; i++)
+            {
+                // Status is cached by the controller, so Refresh is needed before each
+                // check to see the service's current state.
+                control.Refresh();
+                System.Threading.Thread.Sleep(PollIntervalMs);
+                if (control.Status == wanted)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 启动指定名称的本地服务
         /// </summary>
@@ -67,7 +90,7 @@
         public static bool StartService(string serviceName)
         {
             // Stays true when the service is missing or already running; it becomes false only
-            // when 60 polls pass without the service reaching Running.
+            // when MaxPolls polls pass without the service reaching Running.
             bool IsNormalStop = true;
             if (IsServiceIsExisted(serviceName)) //如果存在这个服务
             {
@@ -75,24 +98,34 @@
                 if (control.Status != ServiceControllerStatus.Running && control.Status != ServiceControllerStatus.StartPending)
                 {
                     control.Start();//启动服务
-                    for (int i = 0; i < 60; i++)
-                    {
-                        // Status is cached by the controller, so Refresh is needed before each
-                        // check to see the service's current state.
-                        control.Refresh();
-                        System.Threading.Thread.Sleep(1000);
-                        if (control.Status == ServiceControllerStatus.Running)
-                        {
-                            break;
-                        }
-                        if (i == 59)
-                        {
-                            IsNormalStop = false;
-                        }
-                    }
+                    IsNormalStop = WaitForState(control, ServiceControllerStatus.Running);
                 }
             }
             return IsNormalStop;
         }
+
+        /// <summary>
+        /// 停止指定名称的本地服务，依赖它的服务也会一并停止，且不会随它再次启动
+        /// </summary>
+        /// <param name="serviceName">要停止的服务名称</param>
+        /// <returns>true服务已停止或不存在，false等待超时</returns>
+        public static bool StopService(string serviceName)
+        {
+            if (!IsServiceIsExisted(serviceName))
+            {
+                return true;
+            }
+            ServiceController control = new ServiceController(serviceName);
+            if (control.Status == ServiceControllerStatus.Stopped)
+            {
+                return true;
+            }
+            // A stop that is already in progress is only waited for, not requested again.
+            if (control.Status != ServiceControllerStatus.StopPending)
+            {
+                control.Stop();//停止服务
+            }
+            return WaitForState(control, ServiceControllerStatus.Stopped);
+        }
     }
 }
